During a long session, the clan chat panel gets slower with each live message, because its list of blocks can grow past the configured message limit. Live messages should stay within that limit, with the newest displacing the last one shown, so receiving chat stays cheap.

Every live message goes through OnChatMessage, which calls AddMessageInstance with true and then aligns chatContent. For a sender found in the clan, AddMessageInstance always spawns a block from _chatPool and adds it to _chatBlocks, and the comment in OnChatMessage admits that the list can grow past _messagesLimit. Each arrival from such a sender therefore costs a spawn, plus an Align that probably walks every child, so the work per message rises for as long as the panel lives.

I want a live message that arrives at the limit to take over the last block instead of spawning another. Returning the old block to the pool and spawning again would also bound the list, but it would add pool traffic for an object I can refill directly. To know which block is last, _chatBlocks has to follow display order: live blocks go in at index 0 and all others at the end. Inserting at the front shifts entries, but the list is now bounded. I take the last entry to be the oldest message, which probably matches how history is sorted but still has to be checked.

Take a limit of 3 with three blocks present. Today a fourth live message spawns a block and leaves four, and a fifth leaves five. With the reuse, the fourth message removes index 2, refills that block and puts it back at index 0, so the count stays 3, and the fifth does the same. With a limit of 3 and two blocks, a live message still spawns and the count becomes 3. With a limit of 0 and no blocks, the first live message still spawns, because there is nothing to reuse, and later ones reuse that single block.

A reused block already carries OnAvatarClicked, so attaching it again would make one click fire twice; detaching before attaching leaves exactly one handler and is harmless on a fresh block. Init now runs repeatedly on the same block, so I still have to check that it fully overwrites the previous message. The tests gather blocks from under chatContent, so they can pin down that the count stops at the limit, that the newest message comes first and the last one shown is gone, and that clicking a reused avatar raises the handler once.

@@ -168,7 +168,18 @@
 
         // Reparented pooled objects get their scale and position reset so every block starts from
         // the layout's origin.
-        var messageInstance = _chatPool.Spawn(chatMessagePrefab.gameObject).GetComponent<NTVClanChatBlock>();
+        NTVClanChatBlock messageInstance;
+        var lastIndex = _chatBlocks.Count - 1;
+        if (siblingReposition && lastIndex >= 0 && _chatBlocks.Count >= _messagesLimit)
+        {
+            // At the limit, a live message takes over the last block instead of spawning one.
+            messageInstance = _chatBlocks[lastIndex];
+            _chatBlocks.RemoveAt(lastIndex);
+        }
+        else
+        {
+            messageInstance = _chatPool.Spawn(chatMessagePrefab.gameObject).GetComponent<NTVClanChatBlock>();
+        }
         messageInstance.transform.SetParent(chatContent.transform);
         messageInstance.transform.localScale = Vector3.one;
         messageInstance.transform.localPosition = Vector3.zero;
@@ -183,9 +194,11 @@
         }
 
         messageInstance.Init(messageData);
-        // Attached on every spawn and removed in Terminate.
+        // Detached first because a reused block already has the handler; removed in Terminate.
+        messageInstance.AvatarClicked -= OnAvatarClicked;
         messageInstance.AvatarClicked += OnAvatarClicked;
-        _chatBlocks.Add(messageInstance);
+        // The list follows the display order, so its last entry is the next one to reuse.
+        _chatBlocks.Insert(siblingReposition ? 0 : _chatBlocks.Count, messageInstance);
     }
 
     private void OnAvatarClicked(NTVClanChatBlock clickedBlock)
@@ -274,8 +287,8 @@
 
     void OnChatMessage(ChatMessageEventArgs chatMessage)
     {
-        // Incoming messages are not filtered by the clamp limit, so the list can grow past
-        // _messagesLimit.
+        // Once _messagesLimit blocks exist, an incoming message reuses the last one, so the cost
+        // of aligning stays bounded.
         AddMessageInstance(chatMessage.ChatMessage, true);
         chatContent.Align();
     }
